The status banner on the judicial debt screen has two tappable phone numbers and a link to the bailiff service's site. Each relies on the device having an app that can open it. On a tablet with no dialer, or a locked-down device with no browser, tapping leads nowhere and the failure goes unhandled.

When nothing on the device can open one of these links, put the number or site address on the clipboard and show a short message in Russian that says so and includes the copied text. Where a suitable app exists, the links should behave as they do today.

The banner gives the user two ways to reach the bailiff service: phone numbers and a site link. Each click handler builds an Intent and passes it straight to StartActivity. For the numbers that is Intent.ActionDial with a tel: address, and for the site it is Intent.ActionView with the parsed uri. None of the three handlers considers that the device may have no app for the intent.

Android answers that case with ActivityNotFoundException, thrown from StartActivity. Nothing in the handlers catches it, so it leaves the click callback, and unless the banner code guards its callbacks the app probably goes down. The subtitle for the state that cannot be paid tells the user to contact the service by phone in order to clarify the data and pay. Losing the screen at that moment takes away the very contact the banner is there to provide, so a fallback that still hands it over is worth more than silence.

Take a tablet with no dialer and a tap on "+7 (495) 310-98-83". Today the handler builds the dial intent for "tel:+7(495)310-98-83", StartActivity throws, and the user gets nothing usable. With the fallback the same intent is tried first, the exception is caught, "+7 (495) 310-98-83" goes to the clipboard, and the message reads "Нет приложения для звонков. Номер +7 (495) 310-98-83 скопирован". On a phone with a dialer, StartActivity succeeds and the catch branch never runs, so the dialer receives the same tel: address as now.

The site link takes the same path. With no browser, the text copied is uri.ToString (), the full address that the ActionView intent carries, and the message comes from the browser wording instead of the dialer one. I take it from the uri rather than from the short link phrase, because a full address can be pasted into a browser on another device as it stands. It also means the address stays written once in that handler.

I could ask the package manager first whether anything resolves the intent. I prefer catching the exception. On newer Android versions package visibility rules can make such a query come back empty even when a dialer or browser is installed, and the user would then get a copied number instead of the dialer. Trying the start and reacting to the failure gives the system's real answer. I catch only ActivityNotFoundException, so any other failure from StartActivity still surfaces as it does now.

All three handlers need the same try, copy and message sequence, so it belongs in one place, OpenOrCopy, which takes the intent, the contact text and the message format. The two phone links also share how their intent is built, so a thin DialOrCopy sits on top and fixes the ActionDial action and the dialer wording. The banner cases then only say what to open. Repeating the sequence in each lambda would bury the banner content under error handling and invite the three copies to drift apart.

The displayed number and the dialled one are written differently: the text has spaces around the brackets, the tel: address has none. I keep both forms as they are and pass them separately. The displayed form becomes a constant for each banner, PHONE_3 and PHONE_4, following the numbering of the titles and subtitles, because it now serves as the link phrase and as the text to copy. Its characters must match the subtitle exactly, since the link phrase is expected to occur there; "8 (800) 550-66-40" does stand in SUBTITLE_4 in that form.

Copying replaces whatever the user had on the clipboard. I accept that because it happens only when the link cannot open and the message says plainly that something was copied. A dialog with a copy button would ask first, but it adds a step to what is already a fallback. The message includes the contact itself, so the user can also read it off and dial from another phone. I use the long toast duration to leave time for that.

The fallback needs a context for the clipboard service and for the toast, and I use ParentActivity for both. The handlers run from a tap on a banner that is on screen, so the activity should be there at that point. No new import is needed as far as I can tell: Intent, ClipboardManager, ClipData and ActivityNotFoundException all live in Android.Content, and Toast is in Android.Widget.

A test should pin both sides. With an activity available for the dial intent, the intent data must still be "tel:+7(495)310-98-83" or "tel:8(800)550-66-40" and the clipboard must stay untouched. With StartActivity raising ActivityNotFoundException, the clipboard must hold the displayed number, or the full address for the site link, and the exception must not escape. A device check on an emulator image with the dialer and browser disabled would cover the toast wording.

@@ -4,7 +4,8 @@
  * property changes, binds the marked fields and wires their clicks to view-model commands or to
  * PDF sharing. A status banner is assembled by GetBuilder from the view model's banner state. It
  * is deployed in OnResume and, when the state changes, updated in place through the shared
- * bannerHolder field or deployed anew.
+ * bannerHolder field or deployed anew. The banner's phone and site links open another app or,
+ * when the device has none for them, copy the contact to the clipboard and tell the user.
  */
 using System;
 using System.ComponentModel;
@@ -79,6 +80,19 @@
 		private const string TITLE_4 = "";
 		private const string SUBTITLE_4 = "Для оплаты этой задолженности недостаточно сведений. Для уточнения данных и оплаты обратитесь в ФССП по телефону 8 (800) 550-66-40 (fssprus.ru)";
 
+		/// <summary>
+		/// Phone numbers as the banners show them, numbered like the subtitles they belong to. Each
+		/// is the link phrase and also the text copied when the device cannot dial.
+		/// </summary>
+		private const string PHONE_3 = "+7 (495) 310-98-83";
+		private const string PHONE_4 = "8 (800) 550-66-40";
+
+		/// <summary>
+		/// Messages for a banner link that no app can open; {0} is the copied contact.
+		/// </summary>
+		private const string NO_DIALER_FORMAT = "Нет приложения для звонков. Номер {0} скопирован";
+		private const string NO_BROWSER_FORMAT = "Нет приложения для просмотра сайтов. Адрес {0} скопирован";
+
 		public override View OnCreateView (
 			LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
@@ -147,10 +161,8 @@
 					builder.SetTitle (TITLE_3);
 					builder.SetSubTitle (SUBTITLE_3);
 
-					builder.AddSubTitleLink ("+7 (495) 310-98-83", SpanStyle.Normal, Color.SkyBlue, () => {
-						//intent to phone call
-						Intent callIntent = new Intent (Intent.ActionDial, Uri.Parse ("tel:+7(495)310-98-83"));
-						StartActivity (callIntent);
+					builder.AddSubTitleLink (PHONE_3, SpanStyle.Normal, Color.SkyBlue, () => {
+						DialOrCopy ("tel:+7(495)310-98-83", PHONE_3);
 					});
 					builder.AddSubTitleLink ("подав заявление", SpanStyle.Underline, Color.DimGray, () => {
 						ViewModel.OpenFsspServiceCommand.Execute (null);
@@ -175,15 +187,13 @@
 
 					builder.SetTitle (TITLE_4);
 					builder.SetSubTitle (SUBTITLE_4);
-					builder.AddSubTitleLink ("8 (800) 550-66-40", SpanStyle.Normal, Color.SkyBlue, () => {
-						//intent to phone call
-						Intent callIntent = new Intent (Intent.ActionDial, Uri.Parse ("tel:8(800)550-66-40"));
-						StartActivity (callIntent);
+					builder.AddSubTitleLink (PHONE_4, SpanStyle.Normal, Color.SkyBlue, () => {
+						DialOrCopy ("tel:8(800)550-66-40", PHONE_4);
 					});
 					builder.AddSubTitleLink ("fssprus.ru", SpanStyle.Underline, Color.DimGray, () => {
 						var uri = Uri.Parse ("http://fssprus.ru/");
 						var intent = new Intent (Intent.ActionView, uri);
-						this.StartActivity (intent);
+						OpenOrCopy (intent, uri.ToString (), NO_BROWSER_FORMAT);
 					});
 
 					break;
@@ -200,6 +210,33 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Opens the dialer on dialAddress, a complete tel: address. The phone argument is the same
+		/// number as the banner shows it, and is what gets copied when there is no dialer.
+		/// </summary>
+		private void DialOrCopy (string dialAddress, string phone)
+		{
+			var callIntent = new Intent (Intent.ActionDial, Uri.Parse (dialAddress));
+			OpenOrCopy (callIntent, phone, NO_DIALER_FORMAT);
+		}
+
+		/// <summary>
+		/// Starts the activity behind a banner link. When no app on the device takes the intent,
+		/// the contact goes to the clipboard and a toast built from messageFormat shows it.
+		/// </summary>
+		private void OpenOrCopy (Intent intent, string contact, string messageFormat)
+		{
+			try {
+				StartActivity (intent);
+			} catch (ActivityNotFoundException) {
+				var clipboard = (ClipboardManager)ParentActivity.GetSystemService (Context.ClipboardService);
+				clipboard.PrimaryClip = ClipData.NewPlainText (contact, contact);
+
+				var message = string.Format (messageFormat, contact);
+				Toast.MakeText (ParentActivity, message, ToastLength.Long).Show ();
+			}
 		}
 
 		public override void OnResume ()
